ShowParameterInfo only ever looks for a round parenthesis, so completing an indexer access such as items[] can never bring up its parameter popup. Let callers say which opening bracket starts the argument list, while existing calls keep opening at the parenthesis.

ShowParameterInfo reads the text of the range it is given, searches it for "(" and opens the popup at that position, or does nothing if the search fails. The parenthesis is fixed inside the search, so a caller that has just inserted an indexer access has no way to ask for parameter info. Take a range from 10 to 17 holding items[]: the search gives -1 and nothing opens, although the argument list plainly starts at the square bracket.

I want the caller to state the bracket. The tempting shortcut is to search for whichever of the two brackets comes first, but that changes what today's callers get. For items[0].Add() starting at offset 0 the popup belongs at 12, and a search for either bracket would put it at 5. Only the caller knows which kind of element it has inserted, so the choice belongs in a fourth argument. The three-argument form stays and passes '(', which means the lookup items that call it with a signature or with null need no change.

With '[' passed for the items[] range, the search gives 5 and the popup opens at 15. The auto-popup check and the clamping of the range end apply to both forms, because the short one simply forwards. A range without the requested bracket still opens nothing. Searching for a char is an ordinal comparison where the string search is culture-sensitive; for a plain parenthesis in code the position is the same. The comments that speak only of a parenthesis have to be reworded too.

Tests should pin down both offsets above, the clamped case with a square bracket, and a three-argument call on items[0].Add() still opening at 12. What the popup controller displays at a square bracket is its own matter, and that still has to be checked before an indexer lookup item starts using the new form.

@@ -1,6 +1,6 @@
 /*
  * Helpers shared by the completion code: they pick editor offsets from the selection or the caret,
- * open the parameter-info popup at the first parenthesis in a range, and compute the text range of
+ * open the parameter-info popup at the first opening bracket in a range, and compute the text range of
  * a reference, widening it to include the signature for doc-comment references.
  */
 using System;
@@ -39,11 +39,19 @@
     }
 
     /// <summary>
-    /// Does nothing when auto-popup is off or the range holds no "(". The range end is clamped to
-    /// the document length first; for example, a range of 40 to 60 in a 50-character document reads
-    /// 40 to 50, and a "(" at index 3 opens the popup at 43.
+    /// Opens parameter info for a call, at the first "(" in the range.
     /// </summary>
     public static void ShowParameterInfo(IEditor editor, TextRange range, IDeclaredElementInfo signature) {
+      ShowParameterInfo(editor, range, signature, '(');
+    }
+
+    /// <summary>
+    /// Opens parameter info at the first openingBracket in the range: '(' for a call, '[' for an
+    /// indexer. Does nothing when auto-popup is off or the range holds no such bracket. The range
+    /// end is clamped to the document length first; for example, a range of 40 to 60 in a
+    /// 50-character document reads 40 to 50, and a bracket at index 3 opens the popup at 43.
+    /// </summary>
+    public static void ShowParameterInfo(IEditor editor, TextRange range, IDeclaredElementInfo signature, char openingBracket) {
       Logger.Assert(range.StartOffset >= 0, "range.StartOffset >= 0");
       if (!ParameterInfoPopupController.Instance.AutopopupOn) {
         return;
@@ -52,7 +60,7 @@
       if (range.EndOffset > editor.Document.GetTextLength()) {
         range = new TextRange(range.StartOffset, editor.Document.GetTextLength());
       }
-      int offset = editor.Document.GetText(range).IndexOf("(");
+      int offset = editor.Document.GetText(range).IndexOf(openingBracket);
 
       if (offset >= 0) {
         ParameterInfoPopupController.Instance.PopupParameterInfo(editor, range.StartOffset + offset, signature == null ? null : signature.GetDeclaredElement());
